The free-text criteria of the report filter, text and person, only find a row when the typed term appears in it letter for letter, accents included. Typing "joao silva" misses "João da Silva", and "fenda chave" misses "Chave de fenda", so rows silently vanish from reports and totals come out short. Where this filter does the matching, a row should pass when it contains every typed word, in any order, ignoring case and accents. A term of only spaces, which filters nothing, should also stop appearing in the active-criteria summary. Seller, group and payment form keep comparing whole names.

Both free-text checks, CasaTexto and CasaPessoa, go through Contem, which trims the term and asks whether the target contains it as a single ordinal, case-insensitive run. Case is forgiven, but nothing else is. An ordinal comparison sees "ã" and "a" as unrelated characters, and a term of two words has to appear with exactly that spacing and nothing in between. In Portuguese both are everyday situations: people type without accents, and names carry "da", "de" and "dos" in the middle.

Take Pessoa as "joao silva" and a row for "João da Silva". Today Contem looks for the run "joao silva" and returns false, for two independent reasons: the "ã" and the "da". Fixing only the accents would still leave the row out. With the new Contem the term becomes the words "joao" and "silva", the target becomes "Joao da Silva", both words are found and the row passes. Likewise "fenda chave" against "Chave de fenda" goes from false to true, while "joao souza" against "João da Silva" stays false because "souza" is nowhere in it.

This matters more in a report than in a search box. A search that finds nothing is noticed, but a report that leaves out two of five rows looks complete. I know that the open payables listing filters titles with CasaTodos, which includes the person check, so a missing accent there means a debt missing from the list.

To drop accents I decompose the string to form D and skip the characters in the NonSpacingMark category, then keep the ordinal case-insensitive Contains that is already in use. The alternative is PtBr.CompareInfo with IgnoreCase and IgnoreNonSpace, which is shorter. I prefer the explicit route because culture-aware searching brings its own rules for punctuation and ignorable characters, and those can differ between platforms. Product descriptions are full of hyphens, slashes and measures, and I want those to keep comparing literally. Decomposition touches accents and the cedilla and leaves "1/2" alone.

I also want no row that passes today to stop passing. If the target contains the whole term, it contains each of its words, and removing marks from both sides does not break that. So the change only widens the result. The price is that very short words are weak: "jo a" now accepts any name with "jo" and an "a" somewhere. That is acceptable for a narrowing filter, since the user can type more letters. I considered quotes for exact phrases and a minus sign for exclusion, and decided against them. The titles report hands f.Pessoa directly to its repository search, and the stock-by-lot report does the same with f.Texto, so special characters would be taken there as literal text or something worse. Those two searches follow their own rules and probably still need a look of their own.

Vendedor, Grupo and FormaPagamento are a different kind of criterion. They are documented as names rather than search terms, and probably come from a list, so loosening them could merge two sellers called "André" and "Andre". I leave them alone and say so in the class comment, because the difference between free search and whole-name comparison becomes sharper now. The comment on Texto speaks of one word and needs correcting, and the one on Pessoa should state the same rule.

The summary has a related slip. ResumoAtivos tests Texto.Length > 0, whereas Contem treats a blank term as no filter. With Texto holding three spaces, every row passes and yet the heading announces "Contém: " followed by nothing readable. If the summary asks for the same word list that the matching uses, the two cannot disagree: three spaces give zero words, so nothing is announced. A null Texto or Pessoa also yields zero words instead of failing on Length. For a term with real words the displayed text remains exactly what was typed.

The term is split again for every row. I could store the words when the property is set, but Texto and Pessoa are plain settable properties and a second copy would have to be kept in step with them. Terms are a few words long, so I accept the repeated work for the simpler code. A null target becomes an empty string, which matches only an empty term, just as it does now.

Tests should pin down the accent cases in both directions ("joao" against "João", and "João" against "JOAO"), the cedilla ("peca" against "peça"), words out of order, one missing word rejecting the row, a null target with and without a term, and a blank term passing everything while staying out of the summary. One more should confirm that CasaVendedor still rejects "Andre" for "André".

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace QuaviVex.App.Telas.Relatorios
 {
     /// <summary>
     /// Critérios para filtrar uma listagem de relatórios.
+    /// Texto e Pessoa são busca livre (todas as palavras, em qualquer ordem, sem diferenciar acentos);
+    /// Vendedor, Grupo e FormaPagamento comparam o nome inteiro.
     /// </summary>
     public sealed class RelatorioFiltro
     {
         /// <summary>Faixa de datas. Padrão: tudo.</summary>
         public DateTime De { get; set; } = DateTime.MinValue;
         public DateTime Ate { get; set; } = DateTime.MaxValue;
-        /// <summary>Palavra em qualquer texto da linha. Vazio = não filtra.</summary>
+        /// <summary>Uma ou mais palavras em qualquer texto da linha; todas precisam aparecer. Vazio = não filtra.</summary>
         public string Texto { get; set; } = "";
-        /// <summary>Termo sobre colunas de pessoa (Cliente/Fornecedor/Transportadora). Vazio = não filtra.</summary>
+        /// <summary>
+        /// Uma ou mais palavras sobre colunas de pessoa (Cliente/Fornecedor/Transportadora);
+        /// todas precisam aparecer. Vazio = não filtra.
+        /// </summary>
         public string Pessoa { get; set; } = "";
         /// <summary>Nome exato do vendedor. Vazio = não filtra.</summary>
         public string Vendedor { get; set; } = "";
@@ -39,8 +45,43 @@
 
         // ------------------------------------------------------------------ comparações
 
+        /// <summary>
+        /// Verdadeiro se o alvo traz todas as palavras do termo, em qualquer ordem,
+        /// sem diferenciar maiúsculas nem acentos. Termo vazio casa com tudo.
+        /// </summary>
         static bool Contem(string alvo, string termo)
-            => string.IsNullOrWhiteSpace(termo) || (alvo ?? "").Contains(termo.Trim(), StringComparison.OrdinalIgnoreCase);
+        {
+            var palavras = Palavras(termo);
+            if (palavras.Length == 0)
+                return true;
+
+            var texto = SemAcentos(alvo);
+            foreach (var palavra in palavras)
+            {
+                if (!texto.Contains(palavra, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Palavras do termo, já sem acentos. Nulo ou só espaços = nenhuma.</summary>
+        static string[] Palavras(string termo)
+            => SemAcentos(termo).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Remove acentos e cedilha ("João" vira "Joao", "peça" vira "peca"). Nulo vira "".</summary>
+        static string SemAcentos(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         public bool CasaTexto(string s) => Contem(s, Texto);
         public bool CasaPessoa(string nome) => Contem(nome, Pessoa);
@@ -71,8 +112,8 @@
         {
             var partes = new List<string>();
             if (Sintetico) partes.Add("Resumido");
-            if (Texto.Length > 0) partes.Add("Contém: " + Texto);
-            if (Pessoa.Length > 0) partes.Add("Pessoa: " + Pessoa);
+            if (Palavras(Texto).Length > 0) partes.Add("Contém: " + Texto);
+            if (Palavras(Pessoa).Length > 0) partes.Add("Pessoa: " + Pessoa);
             if (Vendedor.Length > 0) partes.Add("Vendedor: " + Vendedor);
             if (Grupo.Length > 0) partes.Add("Grupo: " + Grupo);
             if (TemSituacao) partes.Add("Situação: " + Situacao);
